When the form is maximised, pressing on its title bar and dragging does nothing: a title move only starts in the normal window state, so the user has to find the maximise box or double-click the bar first. Standard windows let you tear a maximised window off its title bar: it returns to its normal size and follows the pointer, and the pointer stays on the same part of the title. The same gesture should work here. A plain click or double-click on a maximised title must behave as it does now.

Today OnMouseDown picks a drag mode in this order: a caption box press, then an edge from EdgeAt, then a title move. The title move is guarded by `this.WindowState == FormWindowState.Normal`, so a press on the title of a maximised form falls into the final `else return`. dragMode stays 0, and OnMouseMove only tracks hover. EdgeAt also returns 0 when the window is not normal. So a maximised window can be restored only through ClickBox(CaptionBox.Max), from the maximise box or the title double-click, and that double-click path works only when MaxBox is on. A form maximised from code with MaxBox off has no way out at all except code.

I want a third drag mode for "pressed on the title while maximised". dragMode already uses 0 for none, -1 for move and positive Edge* combinations, so -2 fits without clashing with any edge bits. The comment on dragMode has to list it.

The restore must not happen on the press itself. A single click on the title does nothing today. The double-click toggles through OnMouseDoubleClick, and that comes after a second mouse down. If the press restored the window, a double-click would restore it and then maximise it again. So OnMouseMove waits until the pointer has left the system drag rectangle, SystemInformation.DragSize, centred on dragStart. A movement of at most half its width and half its height leaves everything as it is. Clicks and double-clicks stay exactly as before, and OnMouseUp still resets dragMode to 0.

Once the threshold is passed, a small helper sets WindowState back to Normal and places the restored form under the pointer. I keep the pointer's horizontal position as a fraction of the width and its vertical distance from the top. Both are measured from dragStart and boundsStart, which OnMouseDown already records from the maximised Bounds. The helper then rewrites dragStart and boundsStart to the pointer and the new bounds, and switches dragMode to -1. From there the existing move code carries the drag with no further special cases. I could have enlarged the -1 branch to handle both states, but a separate mode keeps the threshold logic out of the ordinary move, which should respond at once.

Example: a form maximised over a 1920-pixel-wide screen at x 0, whose restore size is 800 by 600. The user presses at screen (960, 10) and drags to (970, 10). Under the present lines nothing moves. Under the new lines, the 10-pixel step is beyond half a typical DragSize of 4 by 4. The fraction is 960 / 1920 = 0.5, so grabX is 400 and grabY is 10. The form becomes normal at location (970 - 400, 10 - 10) = (570, 0), 800 wide, with the pointer on the middle of its title. A press at 1900 gives a fraction of about 0.99 and puts the pointer near the right end of the restored title, not off the window.

Edge cases. The fraction comes from the offset inside the maximised bounds, so it lies in [0, 1) and grabX stays inside the restored width. grabY is below TitleHeight because OnMouseDown required `e.Y < TitleHeight`, and the title strip keeps its height, so the pointer is still on the strip. I guard the width division with Math.Max(…, 1). A double-click that has already toggled the form to normal while the button is still held leaves dragMode at -2. The helper then only skips the WindowState change and still places the form under the pointer, which is reasonable. During the pending mode, OnMouseLeave leaves the hot box and cursor alone, because it checks dragMode == 0. Caption boxes are still tested first in OnMouseDown, so pressing a box on a maximised form is unchanged. The comment in OnMouseDown that says a title move starts only in the normal state has to be rewritten.

A test should check four things. A press and release on a maximised title, without movement, leaves it maximised. A double-click still restores when MaxBox is on. A drag past the threshold gives WindowState Normal at the restore size, with the pointer at the same width fraction. Later moves then track the pointer exactly like an ordinary title move.

@@ -47,7 +47,7 @@
         private Rectangle rectBackLight = Rectangle.Empty;
         private Color titleColor = Color.White;
 
-        // 拖动状态: 0 无, -1 移动, 其它为 Edge* 的组合
+        // 拖动状态: 0 无, -1 移动, -2 最大化时按住标题栏(移动超过阈值后还原并转为 -1), 其它为 Edge* 的组合
         private int dragMode = 0;
         /// <summary>
         /// Screen pointer position and form bounds when a drag began; every move step is measured
@@ -372,12 +372,15 @@
                 return;
             }
             // An edge wins over the title, so with AllowResize on the top band of the strip
-            // resizes; a title move starts only in the normal window state.
+            // resizes; a title move starts in the normal window state, and a press on the title
+            // of a maximised form waits for the pointer to move before restoring it.
             int edge = EdgeAt(e.Location);
             if (edge != 0)
                 dragMode = edge;
             else if (e.Y < TitleHeight && this.WindowState == FormWindowState.Normal)
                 dragMode = -1;
+            else if (e.Y < TitleHeight && this.WindowState == FormWindowState.Maximized)
+                dragMode = -2;
             else
                 return;
             // Screen coordinates are kept because moving or resizing the form shifts client
@@ -401,6 +404,16 @@
             Point now = Control.MousePosition;
             int dx = now.X - dragStart.X;
             int dy = now.Y - dragStart.Y;
+            if (dragMode == -2)
+            {
+                // Clicks and double clicks stay as they were: the form is restored only once the
+                // pointer leaves the system drag rectangle around the press.
+                Size drag = SystemInformation.DragSize;
+                if (Math.Abs(dx) <= drag.Width / 2 && Math.Abs(dy) <= drag.Height / 2)
+                    return;
+                RestoreForDrag(now);
+                return;
+            }
             if (dragMode == -1)
             {
                 this.Location = new Point(boundsStart.X + dx, boundsStart.Y + dy);
@@ -420,6 +433,24 @@
             this.Bounds = Rectangle.FromLTRB(left, top, right, bottom);
         }
 
+        /// <summary>
+        /// Restores a maximised form under the pointer and continues the drag as a title move.
+        /// The pointer keeps its fraction of the width and its distance from the top.
+        /// </summary>
+        private void RestoreForDrag(Point pointer)
+        {
+            double ratio = (double)(dragStart.X - boundsStart.Left) / Math.Max(boundsStart.Width, 1);
+            int grabY = dragStart.Y - boundsStart.Top;
+            if (this.WindowState == FormWindowState.Maximized)
+                this.WindowState = FormWindowState.Normal;
+            Size size = this.Size;
+            int grabX = (int)Math.Round(ratio * size.Width);
+            boundsStart = new Rectangle(pointer.X - grabX, pointer.Y - grabY, size.Width, size.Height);
+            dragStart = pointer;
+            this.Location = boundsStart.Location;
+            dragMode = -1;
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
